The register report only covers the live Z80 set. After an exchange instruction, the values that moved into the alternate registers drop out of sight, so anyone following a program that leans on the alternate set has to read the properties by hand.

Make it possible to ask for the alternate registers in the report too, both single bytes and pairs, named after their existing properties (A1, AF1 and so on) and kept current like the other entries. It must be off by default, so existing displays get the list they get today, and it should be switchable at any time.

The report that GetRegisterInfo returns ends with I, R, IX and IY. After IY the building branch closes, and nothing is added for the alternate set. The refreshing branch has the same shape: its last lookup is IY, and then the method returns registerInfo. So the alternate registers are state the class holds and exposes as properties, but the report a display would draw from never mentions them.

That matters because the alternate set is ordinary working storage for Z80 code. The instruction side swaps F with F1 through a temporary when it performs the AF exchange, so a value can leave the main set in one step and come back much later. Someone watching only the report sees the live value change and has no way to tell where the previous one went. The gap is one of presentation, not emulation.

The method works in two modes. When registerInfo is null it creates the object and fills it with entries. Otherwise it looks each entry up by name and assigns registerValue if the lookup gives something. The names used in the two branches therefore have to agree, and the comment above the null check says so. Any entry I add needs both halves, or it shows its first value for ever.

The simplest answer would be to always append the extra entries. I do not want that. Whatever draws this report probably walks the whole list, and a longer list could upset a fixed layout that nobody asked to change. An opt-in boolean that starts out false leaves the entries exactly as they are for every caller that does not set it, and lets a debugger-style view ask for more.

The property is called IncludeAlternateRegisters. The existing comments beside A1 and F1 already use the word alternative for this set, and the names of the entries follow the properties: A1, B1, C1, D1, E1, H1, L1, then AF1, HL1, BC1 and DE1. Reusing property names means there is no second vocabulary to learn, and a name in the report leads straight to the member it comes from.

The awkward part is switching at run time. Because entries are created only when registerInfo is null, flipping a plain auto-property after the first call would do little: turning it on would run lookups for names that were never added, and turning it off would leave stale entries on display. The option has to affect the stored list as well as the branch that refreshes it.

I considered appending the missing entries on demand when the option goes on. That handles one direction only, since this file only ever adds registers and looks them up; I would have to rely on some removal operation that probably does not exist. Dropping the stored object is symmetrical. The setter clears registerInfo, and the next call goes through the building branch with the new choice in force, whichever way it was flipped.

The consequence is that a caller who keeps hold of the returned object across a switch keeps the old one, which is no longer refreshed. Anyone who toggles the option must use the result of the next call. I put that in the property's summary because it is the one surprising thing about it. Assigning the value the option already has returns early, so a view that sets it on each redraw does not force a rebuild or lose object identity.

Take D1 holding 0x5A. Today the first GetRegisterInfo call yields a list ending in IY, and no D1 entry is created, whatever D1 contains. With the option on, the first call adds a D1 entry with value 0x5A after the main ones. If D1 then becomes 0x5B, the next call finds that entry by name and sets its registerValue to 0x5B, on the same object. With the option left off, the list still ends in IY.

A second example is the late switch. Suppose a call has already built the list with the option off, and E1 is 0x01 while D1 is 0x5A. Setting the option to true clears the stored object, so the following call builds a fresh list including E1 as 0x01 and DE1, which should read 0x5A01 with D1 as the high byte. Setting it back to false clears the object again, and the call after that gives a list ending in IY once more.

I place the new entries after IY rather than beside their main counterparts. Positions of the existing entries then stay the same even when the option is on, which is kinder to any view that indexes them. It also means that if the name lookup were looser than an exact match, the main registers would still be met first. I expect it to be exact, but the order costs nothing. A nameless entry separates the groups, using the same formatting trick the method already relies on.

For the refresh I keep the existing pattern of lookup, null check and assignment, wrapped in one condition on the option. A small helper would be shorter, but using it only for the new names would leave two styles in one method, and converting the existing ones is a separate cleanup. The wrapping condition also spares the default path eleven lookups that could never succeed, which is worthwhile in something a display may call often.

The comment above the null check claims entries are built once. That stops being true as soon as the option can discard them, so it has to say that they are built on the first call and again after the option changes, while keeping the warning about matching names. One limit remains: the setter and GetRegisterInfo share registerInfo without a lock, so the option should be flipped from the same thread that reads the report, which is probably the natural arrangement for a display setting.

Tests should pin the default first: without touching the option, the last entry is IY and a lookup for A1 finds nothing. With it on, all eleven names should be present with the values of their properties, and a changed property should show up on the next call through the same object. Switching after a first call should give a different object with the right entries in both directions, and assigning the current value again should leave the object alone. Distinct values per register would catch a swapped name, the likeliest slip in code this repetitive.

@@ -25,6 +25,10 @@
 
         internal byte _currentOpCode;
         private RegisterInfo registerInfo;
+        /// <summary>
+        /// Backing field of IncludeAlternateRegisters. Off unless a caller asks for it.
+        /// </summary>
+        private bool _includeAlternateRegisters;
 
         /// <summary>
         /// Values match bit positions in the F register: Z with C set is 0x41.
@@ -182,6 +186,27 @@
         public IList<byte> InterruptData { get; set; }
 
         /// <summary>
+        /// When true, GetRegisterInfo also lists the alternate registers (A1 to L1 and the pairs
+        /// AF1, HL1, BC1 and DE1) after the main ones. Changing it makes the next GetRegisterInfo
+        /// call return a new object; one obtained earlier is no longer updated.
+        /// </summary>
+        public bool IncludeAlternateRegisters
+        {
+            get { return _includeAlternateRegisters; }
+            set
+            {
+                if (value == _includeAlternateRegisters)
+                {
+                    return;
+                }
+                _includeAlternateRegisters = value;
+
+                // The stored entries no longer fit the choice, so the next call rebuilds them.
+                registerInfo = null;
+            }
+        }
+
+        /// <summary>
         /// Restarted on every Wait, so it only ever times a single wait.
         /// </summary>
         internal Stopwatch _sw = new Stopwatch();
@@ -238,7 +263,8 @@
         {
 
             RegisterDetail rd = null;
-            // Entries are built once and later updated in place by name, so names here must match
+            // Entries are built on the first call, and again after IncludeAlternateRegisters
+            // changes. In between they are updated in place by name, so names here must match
             // those looked up below. Blank entries have no name and are never updated.
             if (registerInfo == null)
             {
@@ -264,6 +290,22 @@
                 registerInfo.AddRegister(new RegisterDetail("R", R, ""));
                 registerInfo.AddRegister(new RegisterDetail("IX", IX, ""));
                 registerInfo.AddRegister(new RegisterDetail("IY", IY, ""));
+                if (_includeAlternateRegisters)
+                {
+                    registerInfo.AddRegister(new RegisterDetail()); //Add a blank for formatting
+                    registerInfo.AddRegister(new RegisterDetail("A1", A1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("B1", B1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("C1", C1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("D1", D1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("E1", E1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("H1", H1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("L1", L1, ""));
+                    registerInfo.AddRegister(new RegisterDetail()); //Add a blank for formatting
+                    registerInfo.AddRegister(new RegisterDetail("AF1", AF1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("HL1", HL1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("BC1", BC1, ""));
+                    registerInfo.AddRegister(new RegisterDetail("DE1", DE1, ""));
+                }
             }
             else
             {
@@ -354,6 +396,64 @@
                 {
                     rd.registerValue = IY;
                 }
+                if (_includeAlternateRegisters)
+                {
+                    rd = registerInfo.GetRegisterByName("A1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = A1;
+                    }
+                    rd = registerInfo.GetRegisterByName("B1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = B1;
+                    }
+                    rd = registerInfo.GetRegisterByName("C1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = C1;
+                    }
+                    rd = registerInfo.GetRegisterByName("D1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = D1;
+                    }
+                    rd = registerInfo.GetRegisterByName("E1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = E1;
+                    }
+                    rd = registerInfo.GetRegisterByName("H1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = H1;
+                    }
+                    rd = registerInfo.GetRegisterByName("L1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = L1;
+                    }
+                    rd = registerInfo.GetRegisterByName("AF1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = AF1;
+                    }
+                    rd = registerInfo.GetRegisterByName("HL1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = HL1;
+                    }
+                    rd = registerInfo.GetRegisterByName("BC1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = BC1;
+                    }
+                    rd = registerInfo.GetRegisterByName("DE1");
+                    if (rd != null)
+                    {
+                        rd.registerValue = DE1;
+                    }
+                }
             }
             return registerInfo;
         }
